The scan wizard's string table lookup only works through text key names. A key that does not match an id still sends a query to the table: a misspelt name goes in as index 0, and numeric text such as "52" goes in as its raw number. Whatever text sits at that index is then shown in place of the key. Each window also has to wrap the class in its own helper to look up by enum value. Messages that carry values, such as the import counts, cannot be filled in here at all.

Wanted:
- Keys that match no id come back unchanged.
- The table can be queried directly by id.
- Placeholder values can be filled in safely, falling back to the plain text.

The class turns a key name into a strID with Enum.Parse and passes the numeric value to WSSystem.GetSystem().GetUIString for "WSASCAN.MLG". Only an empty or null table result falls back to the key. GetIDByString already documents that any name it cannot parse becomes default(strID), value 0, "which no member uses". The indexer ignores that case. It sends index 0 to the table just like a real id, so a mistyped key shows whatever text the table holds at index 0, or the key itself if that slot is empty. Nothing stops a typo from quietly showing an unrelated string.

Numeric text has the same gap. Enum.Parse accepts "53" and gives IDS_SUCCESS, which is fine, but it also accepts "52". The enum comment states plainly that 52 has no member. The parse still succeeds with the unnamed value 52, and the indexer asks the table for index 52. Under the present code, "Bogus" queries index 0 and "52" queries index 52. Under the new code, both return the key text as given ("Bogus" and "52") without touching the table. A real name such as "ID_FRONT" still resolves to 6 and is looked up exactly as before.

I will close this gap in one private lookup routine rather than in GetIDByString. GetIDByString is public and static and may be called elsewhere. Its contract of returning 0 for bad input is documented, so changing it to throw or to return something else would break that promise. Doing the Enum.IsDefined check at lookup time keeps the parsing behaviour intact and puts the "is this a real id" decision where the table is queried. Comma-separated names still parse to a combined value. That value only passes if the combination happens to equal a member, in which case it is looked up just as the indexer looks it up today.

The order of checks matters for compatibility. Today, with no system instance, the indexer returns an empty string whatever the key. The new routine checks for the system first, so an undefined key with no system still yields "" rather than the key.

A null key previously went through as id 0. The result depended on index 0, and for an empty slot it was the null key itself. Now it is undefined and returns the fallback, which is the null key, so the empty-slot case behaves the same.

The second need is lookup by id. Several windows hold an MLG_WSASCAN and each defines its own GetString(MLG_WSASCAN.strID) wrapper. They probably go through the name or the number to reach the table. An indexer overload taking strID lets them ask for the text directly. Its fallback text is id.ToString(), which is the member name for a real id and the digits for an unused value. So this[(strID)52] gives "52", the same as this["52"].

Adding a second indexer does not disturb existing string lookups, because a string argument cannot convert to the enum. A literal 0 converts only to the enum, so it is not ambiguous either. The existing wrappers keep compiling and returning what they return today. Their own handling, such as line-break conversion in the calibrate window, is not touched. The doc comment's remark that escaped line breaks are not converted stays true for both indexers.

Third, the table has entries like ID_NORVELIX_SUCCESS_COUNT and ID_NORVELIX_FAIL_COUNT. These are messages meant to carry a number, and today every caller would have to run string.Format on the result itself. I will add Format overloads for a key name and for an id. Both look the text up through the matching indexer and then fill placeholders with the current culture. That needs System.Globalization for CultureInfo, so the using list grows by one line.

Formatting needs careful failure handling, because this text comes from a table that translators edit. A stray brace would make string.Format throw a FormatException. A message box must not crash over that, so the formatter catches FormatException and returns the unformatted text. With no args or a null args array it returns the text as is, so Format(id) equals this[id]. An empty or null text is also returned untouched rather than formatted. This keeps the no-system result of "" and avoids string.Format throwing on a null format.

For example, Format(strID.ID_NORVELIX_SUCCESS_COUNT, 3) looks up index 57 and substitutes 3 into any {0} in that text. Text with no placeholder comes back unchanged, since string.Format ignores unused arguments. Unknown keys go through the same fallback, so Format("Bogus", 3) returns "Bogus".

Some comments become inaccurate and need updating. The header comment should mention lookup by id and formatting. The GetIDByString summary should say that the indexers treat 0, and any other unused value, as an unknown key. The note on IDS_SUCCESS, which says 52 has no member, gains the consequence that neither indexer asks the table for it. The indexer's own summary has to describe the new rule that undefined keys come back unchanged without a table query.

Tests should pin down several cases. "ID_FRONT" and strID.ID_FRONT must give the same text. "Bogus", "52" and "0" must come back verbatim when a system instance exists. this[(strID)52] should give "52". Format with no args must equal the plain lookup. Format on text with a broken placeholder must return the raw text instead of throwing. With no system instance, every entry point must return an empty string.

@@ -1,9 +1,11 @@
 /*
  * Resolves UI text for the scan wizard from the WSASCAN.MLG string table: a key name is parsed
  * into the strID enum, and its numeric value is the table index passed to the system's string
- * lookup.
+ * lookup. Text can also be looked up by strID directly, and Format fills placeholders for
+ * messages that carry values.
  */
 using System;
+using System.Globalization;
 using WSBSystem;
 
 namespace WSAScanWzd
@@ -67,7 +69,7 @@
 
             /// <summary>
             /// Explicit values from here on fix these ids; IDS_CALIBRATE_RTN_PAPER_EXIST ends at
-            /// 51, so 52 has no member.
+            /// 51, so 52 has no member and neither indexer asks the table for it.
             /// </summary>
             IDS_SUCCESS = 53,
             IDS_CALIBRATE_SUCCESS = 54,
@@ -89,7 +91,7 @@
         /// <summary>
         /// Enum.Parse is case-sensitive and also accepts numeric text, so "53" gives IDS_SUCCESS;
         /// null, empty or unknown names throw and yield default(strID), value 0, which no member
-        /// uses.
+        /// uses; the indexers treat 0 and every other unused value as an unknown key.
         /// </summary>
         public static strID GetIDByString(string oneStr)
         {
@@ -104,26 +106,79 @@
         }
 
         /// <summary>
-        /// Looks a key name up in the table. When the table has no text for the id, the key itself
-        /// is returned so the UI still shows something, and with no system instance the result is
-        /// an empty string. Unlike WSCalibrateWZD.GetString, escaped line breaks are not converted.
+        /// Looks a key name up in the table. Keys that name no member of strID, numeric text for an
+        /// unused value such as "52" included, come back as they are and the table is not asked for
+        /// them. When the table has no text for the id, the key itself is returned so the UI still
+        /// shows something, and with no system instance the result is an empty string. Unlike
+        /// WSCalibrateWZD.GetString, escaped line breaks are not converted.
         /// </summary>
         public string this[string strKey]
         {
             get
             {
-                strID id = GetIDByString(strKey);
-                if (WSSystem.GetSystem() != null)
-                {
-                    string strValue = WSSystem.GetSystem().GetUIString("WSASCAN.MLG", (int)id);
+                return Lookup(GetIDByString(strKey), strKey);
+            }
+        }
 
-                    //系統字串沒對應時
-                    if (string.IsNullOrEmpty(strValue))
-                        return strKey;
-                    return strValue;
-                }
+        /// <summary>
+        /// Looks an id up in the table with the same rules as the key indexer; the fallback text is
+        /// the member name, or the number for a value that no member uses.
+        /// </summary>
+        public string this[strID id]
+        {
+            get
+            {
+                return Lookup(id, id.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Looks a key name up and fills its placeholders ({0}, {1}, ...) with args in the current
+        /// culture. Without args, or when the text is not a valid format pattern, the looked-up text
+        /// is returned unchanged.
+        /// </summary>
+        public string Format(string strKey, params object[] args)
+        {
+            return FormatText(this[strKey], args);
+        }
+
+        /// <summary>
+        /// Same as Format(string, object[]) for an id.
+        /// </summary>
+        public string Format(strID id, params object[] args)
+        {
+            return FormatText(this[id], args);
+        }
+
+        private static string FormatText(string strText, object[] args)
+        {
+            if (string.IsNullOrEmpty(strText) || args == null || args.Length == 0)
+                return strText;
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, strText, args);
+            }
+            catch (FormatException)
+            {
+                return strText;
+            }
+        }
+
+        private static string Lookup(strID id, string strFallback)
+        {
+            if (WSSystem.GetSystem() == null)
                 return "";
-            }
+
+            //Ids with no member are never sent to the table
+            if (!Enum.IsDefined(typeof(strID), id))
+                return strFallback;
+
+            string strValue = WSSystem.GetSystem().GetUIString("WSASCAN.MLG", (int)id);
+
+            //系統字串沒對應時
+            if (string.IsNullOrEmpty(strValue))
+                return strFallback;
+            return strValue;
         }
     }
 }
